At this stop-sign junction, cars on the stop roads do not actually yield to priority traffic. Once the release timer runs out, a waiting stop-road car is started even if a priority-road car is right at the crossroad. A car that stops while there is any car on a priority road, even a distant one, also starts nothing and waits for some other car to leave.

Stop-road cars should only go when no priority car is near the crossroad. If traffic blocks them, they should keep checking until the way is clear, rather than giving up.

The controller holds cars in two lists. `priorityRoadWaitingCarsList` holds left turners from priority road 1 and `stopRoadWaitingCarsList` holds everything arriving on the stop roads. Releases happen from `Update`. When `waitingForPassingCar` is set, `waitingTimer` counts up to `PASSING_CAR_WAIT_DURATION`, the flag is cleared and `StartNextWaitingCar` runs once. The flag is set by `OnCarLeft` and by `OnCarStop`. The stop-road branch of `StartNextWaitingCar` only looks at the directions of the first two waiting cars. It never looks at the priority roads at all.

That is the core problem. A stop sign means "yield to crossing traffic", but the only thing a stop-road car waits for is a two-second pause after some other car leaves. Take a stop-road car going straight, with the first car on priority road 2 a few units from `priorityRoad2StopPoint`, when an unrelated car reports it has left. Today, two seconds later, `StartNextWaitingCar` sees one stop-road car and calls `StartMoving` on it, straight into the path of the priority car. Nothing in these lines prevents that.

`OnCarStop` has the opposite weakness. It only arms the timer when both priority car lists are empty. Suppose a stop-road car stops while priority road 1 has a car far beyond `Config.CAR_FAR_FROM_CROSSROAD`, or one that is about to drop out of the sensor. The timer is never armed. The car then sits until some other car calls `OnCarLeft`. The condition is too strict, because it uses "empty" as a stand-in for "safe". It is also too weak, because the later release never rechecks anything.

What I want is a single notion of "the priority roads are clear". It should be checked at release time for stop-road cars, and the release should be retried, not dropped, while the check fails. The code already has the building block. `OnTriggerEnter` decides whether a left turner from road 1 must wait by taking the first car of road 2's list and comparing its distance to `priorityRoad2StopPoint` against `Config.CAR_FAR_FROM_CROSSROAD`. I will pull that into a helper, `IsPriorityCarNear(road, stopPoint)`, that returns false for an empty list and otherwise does exactly that comparison. `IsPriorityRoadClear()` is true only when neither priority road has a near car. The left-turn condition in `OnTriggerEnter` then becomes a call to the helper with road 2. That is the same logic as the nested `if` it replaces, so left turners are held in exactly the cases they are today.

Like the existing check, the helper only looks at `GetCarAt(0)`. The list type offers `Contains`, `IsEmpty` and `GetCarAt` as far as this class uses it, and the existing code treats index 0 as the car that matters, which is probably the one closest to the junction. I will stay consistent with that rather than invent an iteration over the list. A car that is already inside the crossing on a priority road is still near its stop point and still in that road's list. It counts as blocking, which is the right answer.

`StartNextWaitingCar` has to report whether it released anything, so its return type becomes `bool`. It is protected and not virtual, and statement calls to it still compile, so this stays compatible. A priority left turner is released as before and returns true. For the stop roads, the method first returns false if the list is empty or the priority roads are not clear. Otherwise it runs the existing single-car and two-car logic unchanged.

After those branches I return true. That holds because every path through them releases at least one car: a single car always goes, two left turners release `car0`, and otherwise at least one of the pair is not turning left and goes. So false means exactly "nothing waiting" or "blocked by priority traffic".

`Update` then uses that answer. If a car was released, or the stop-road list is empty, it clears `waitingForPassingCar` as today and restores the normal delay. If the stop-road list still holds cars and nothing went, the flag stays set and the next attempt comes after a short recheck interval. I could simply leave the flag set with the same two-second delay. But that would make a stop-road car sit up to two extra seconds after the priority road clears, for no reason.

Instead I add `PRIORITY_ROAD_RECHECK_INTERVAL` at 0.5 seconds and a `currentWaitDuration` field that `Update` compares `waitingTimer` against. The field starts at `PASSING_CAR_WAIT_DURATION`. `OnCarLeft` and `OnCarStop` set it back to that value whenever they arm the timer, and `Update` restores it after a successful release. A car leaving during a recheck phase therefore pushes the next attempt back to two seconds, just as `OnCarLeft` already does for a pending release.

With the yield check in place, `OnCarStop` no longer needs to require empty priority roads. It arms the timer when the stopping car is in the stop-road list, no priority left turner is held, and no release is pending. I keep the `priorityRoadWaitingCarsList.Count == 0` part on purpose. A held left turner is waiting for the oncoming road-2 car, and the release path for priority cars does not check the roads. Arming the timer because a stop-road car stopped could start that turner too early.

Consider the earlier example under the new lines. The stop-road car is waiting and road 2's first car is near its stop point when the timer expires. `StartNextWaitingCar` returns false and the stop list is non-empty, so `Update` keeps waiting and retries every 0.5 seconds. Once road 2's first car is no longer within `CAR_FAR_FROM_CROSSROAD` of the stop point, or the list is empty, the next attempt releases the car.

In the second example, a stop-road car stops while priority road 1's first car is beyond that distance. Today nothing is armed. With the change, the timer starts, the check passes after two seconds, and the car goes.

Edge cases. When both lists are empty at expiry, the method returns false but the stop list is empty, so `Update` clears the flag and does not loop forever. A stop-road car that is blocked keeps the flag set. `OnCarStop` for a second stop-road car then does nothing, which is fine because the retry loop serves the whole queue. When several cars remain queued after a release, the existing rule still applies: they wait for the next `OnCarLeft`. That comment stays on the success branch.

Several comments must follow the change. The class summary needs to describe the yield and retry behaviour and the relaxed `OnCarStop` condition. The summaries of `waitingForPassingCar` and `OnCarStop` need updating too. The old inline remark about only road 2's first car being checked moves into the helper's summary.

Tests should pin down several things. A stop-road car is not started while a priority car is within `CAR_FAR_FROM_CROSSROAD` of its stop point, and it is started on the first recheck after that car leaves the range. A left turner on road 1 is still held exactly when road 2's first car is near. A lone stop-road car that stops while a distant priority car is present is released after two seconds. And `Update` goes idle when the lists are empty.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Holds computer cars that reach the junction trigger, then releases them one group at a time,
 /// PASSING_CAR_WAIT_DURATION seconds after a car reports it has left, or after a stop-road car
-/// stops while the priority roads are empty and no release is pending.
+/// stops while no priority-road car is held and no release is pending. Stop-road cars yield:
+/// they are only released while no car on either priority road is near the crossroad, and a
+/// blocked release is retried every PRIORITY_ROAD_RECHECK_INTERVAL seconds until the way is clear.
 /// </summary>
 public class StopSignCrossoradController : CrossroadController
 {
@@ -13,6 +15,12 @@
     /// Seconds between a car leaving and the next waiting car being released.
     /// </summary>
     protected const float PASSING_CAR_WAIT_DURATION = 2.0f;
+
+    /// <summary>
+    /// Seconds between two checks of the priority roads while a stop-road car is held back by
+    /// priority traffic near the crossroad.
+    /// </summary>
+    protected const float PRIORITY_ROAD_RECHECK_INTERVAL = 0.5f;
 
     [SerializeField]
     protected TCAreaSensorController priorityRoad1;  // TCAreaSensorControllers of the priority roads must come before TCAreaSensorControllers of the stop roads
@@ -34,11 +42,18 @@
     protected List<Car> priorityRoadWaitingCarsList;
     protected List<Car> stopRoadWaitingCarsList;
     /// <summary>
-    /// Set by OnCarLeft or OnCarStop and cleared by Update. Nothing is released again until
-    /// another car leaves or stops.
+    /// Set by OnCarLeft or OnCarStop and cleared by Update once a car has been released or no
+    /// stop-road car is left waiting. While a stop-road car is held back by priority traffic it
+    /// stays set, so the release is retried instead of being dropped.
     /// </summary>
     protected bool waitingForPassingCar;
     protected float waitingTimer;
+    /// <summary>
+    /// Seconds waitingTimer has to reach before the next release attempt: PASSING_CAR_WAIT_DURATION
+    /// after a car leaves or stops, PRIORITY_ROAD_RECHECK_INTERVAL while priority traffic blocks
+    /// the stop roads.
+    /// </summary>
+    protected float currentWaitDuration = PASSING_CAR_WAIT_DURATION;
     
    
     void Start()
@@ -55,13 +70,22 @@
             // The delay is measured in game time. At 60 fps with a 2.0 s delay, about 120 frames
             // pass before the release.
             waitingTimer += Time.deltaTime;
-            if(waitingTimer >= PASSING_CAR_WAIT_DURATION)
+            if(waitingTimer >= currentWaitDuration)
             {
                 waitingTimer = 0.0f;
-                waitingForPassingCar = false;
-                // Only one release happens per car that left or stopped. Cars still queued
-                // afterwards wait for the next OnCarLeft.
-                StartNextWaitingCar();
+                if (StartNextWaitingCar() || stopRoadWaitingCarsList.Count == 0)
+                {
+                    // Only one release happens per car that left or stopped. Cars still queued
+                    // afterwards wait for the next OnCarLeft.
+                    waitingForPassingCar = false;
+                    currentWaitDuration = PASSING_CAR_WAIT_DURATION;
+                }
+                else
+                {
+                    // A stop-road car is waiting but priority traffic is near the crossroad.
+                    // Keep the release pending and look again shortly.
+                    currentWaitDuration = PRIORITY_ROAD_RECHECK_INTERVAL;
+                }
             }
         }
     }
@@ -75,16 +99,10 @@
             // First, let's check if the entering car is going left from the first priority road
             if ( priorityRoad1.GetCarList().Contains(car) &&
                  car.GetTurnDirection() == Direction.LEFT &&
-                 !priorityRoad2.GetCarList().IsEmpty() )
-            {
-                // Only the first car on priority road 2 is checked. A left turner from road 1 is
-                // held only if that car is within 100 units of road 2's stop point.
-                Car priorityRoad2Car = priorityRoad2.GetCarList().GetCarAt(0);
-                if ( Vector3.Distance(priorityRoad2Car.GetPosition(), priorityRoad2StopPoint) < Config.CAR_FAR_FROM_CROSSROAD )
-                {
-                    car.StopByPoint(priorityRoad1StopPoint);
-                    priorityRoadWaitingCarsList.Add(car);
-                }
+                 IsPriorityCarNear(priorityRoad2, priorityRoad2StopPoint) )
+            {
+                car.StopByPoint(priorityRoad1StopPoint);
+                priorityRoadWaitingCarsList.Add(car);
             }
 
             // Now let's check if the car is from a stop road
@@ -102,7 +120,11 @@
         }
     }
 
-    protected void StartNextWaitingCar()
+    /// <summary>
+    /// Releases the next waiting car or group. Returns false if nothing was released, either
+    /// because no car is waiting or because priority traffic is near the crossroad.
+    /// </summary>
+    protected bool StartNextWaitingCar()
     {
         // if there is a car in the waitingCar of the first priority road
         if(priorityRoadWaitingCarsList.Count > 0)
@@ -110,9 +132,16 @@
             Car car = priorityRoadWaitingCarsList[0];
             priorityRoadWaitingCarsList.Remove(car);
             car.StartMoving();
+            return true;
         }
         else
         {
+            // Stop-road cars must yield to any priority-road car close to the crossroad.
+            if (stopRoadWaitingCarsList.Count == 0 || !IsPriorityRoadClear())
+            {
+                return false;
+            }
+
             // A single waiting stop-road car goes on its own, whatever its direction.
             if(stopRoadWaitingCarsList.Count == 1)
             {
@@ -147,7 +176,32 @@
                     }
                 }
             }
-        }
+            // At least one stop-road car has been released by the branches above.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// True when neither priority road has a car within CAR_FAR_FROM_CROSSROAD of its stop point.
+    /// </summary>
+    protected bool IsPriorityRoadClear()
+    {
+        return !IsPriorityCarNear(priorityRoad1, priorityRoad1StopPoint) &&
+               !IsPriorityCarNear(priorityRoad2, priorityRoad2StopPoint);
+    }
+
+    /// <summary>
+    /// Only the first car on the road is checked. It counts as near when it is within
+    /// CAR_FAR_FROM_CROSSROAD of the given stop point.
+    /// </summary>
+    protected bool IsPriorityCarNear(TCAreaSensorController road, Vector3 stopPoint)
+    {
+        if (road.GetCarList().IsEmpty())
+        {
+            return false;
+        }
+        Car firstCar = road.GetCarList().GetCarAt(0);
+        return Vector3.Distance(firstCar.GetPosition(), stopPoint) < Config.CAR_FAR_FROM_CROSSROAD;
     }
 
 
@@ -157,20 +211,22 @@
         // release back to 2 s after the last one.
         waitingForPassingCar = true;
         waitingTimer = 0.0f;
-    }
-
-
-    /// <summary>
-    /// A stop-road car that stops with no car on either priority road and no release pending is
-    /// released after the same delay, so a car alone at the junction does not wait forever.
+        currentWaitDuration = PASSING_CAR_WAIT_DURATION;
+    }
+
+
+    /// <summary>
+    /// A stop-road car that stops while no priority-road car is held and no release is pending
+    /// starts the release timer, so a car alone at the junction does not wait forever. If
+    /// priority traffic is near the crossroad when the timer runs out, the release is retried.
     /// </summary>
     public override void OnCarStop(Car car)
     {
-        if (stopRoadWaitingCarsList.Contains(car) && priorityRoadWaitingCarsList.Count == 0 && !waitingForPassingCar &&
-            priorityRoad1.GetCarList().IsEmpty() && priorityRoad2.GetCarList().IsEmpty())
+        if (stopRoadWaitingCarsList.Contains(car) && priorityRoadWaitingCarsList.Count == 0 && !waitingForPassingCar)
         {
             waitingForPassingCar = true;
             waitingTimer = 0.0f;
+            currentWaitDuration = PASSING_CAR_WAIT_DURATION;
         }
     }
 
